When the wait countdown is interrupted while a number is mid-pulse, the text keeps its enlarged size, and the next countdown pulses weakly or not at all from there. Every countdown should start at normal size in both layouts, so the pulse always looks the same.

ShowCountdownTime stops any earlier sequence with Kill(false), which freezes the tweens where they are. Each number pulses through DOScale(1.2f, 0.15f) with two yoyo loops, and the yoyo goes back to whatever scale the text had when that pulse began, not to a fixed size. So if the old sequence dies partway through a pulse, the leftover scale becomes the resting size of every pulse in the next countdown.

Suppose the text normally rests at 1 and the sequence is killed 0.15 s into a pulse, at the peak. The text stays at 1.2, so the next countdown animates from 1.2 to 1.2: no visible beat, and oversized digits throughout. If it is caught at 1.1, it only swings between 1.1 and 1.2. With the scale put back first, both cases run from 1 to 1.2 and back to 1. A kill at 0.5 s falls between pulses, when the text is already at rest, so nothing changes there.

Killing with completion instead would finish the pulses, but it would also fire the OnComplete hide that the existing comment deliberately avoids. I prefer to restore the scale explicitly, straight after the kill and before the new sequence is built. Doing it on every call, not only when a sequence exists, also covers a countdown that was stopped elsewhere: the root calls StopCountdownTime as well as ShowCountdownTime, and whatever scale is left behind is corrected before the text is next used.

The reset has to cover the horizontal and vertical texts, each with its own null check like the rest of the countdown code. It assumes a normal scale of 1, which the absolute 1.2 target suggests but which should be checked in the layout. A test should interrupt a countdown mid-pulse, start another, and expect both texts at scale 1 before the first pulse and again after it.

@@ -199,6 +199,8 @@
                 _countdownTwSeq.Kill(false);
             }
 
+            _ResetCountdownScale();
+
             if (m_WaitCountdownTxtH != null)
             {
                 // The parent object is the visible countdown panel; the text itself is never
@@ -221,7 +223,8 @@
                 {
                     // Each number's 0.15 s scale-up plus yoyo back (0.3 s total) is placed at
                     // second (_clientDt - i). For _clientDt 3, the pulses showing 3, 2 and 1 start
-                    // at 0 s, 1 s and 2 s.
+                    // at 0 s, 1 s and 2 s. The yoyo returns to the scale the pulse began at, so the
+                    // texts must be at normal size before the first one.
                     _countdownTwSeq.Insert((float)(_clientDt - i), m_WaitCountdownTxtH.rectTransform.DOScale(1.2f, 0.15f)
                             .SetLoops(2, LoopType.Yoyo)
                             .OnStart(() => { m_WaitCountdownTxtH.SetFitText(_tmpi, false, 44); }));
@@ -247,6 +250,23 @@
         }
 
         /// <summary>
+        /// Puts both countdown texts back to normal size, because a sequence killed in the middle
+        /// of a pulse leaves them enlarged.
+        /// </summary>
+        private void _ResetCountdownScale()
+        {
+            if (m_WaitCountdownTxtH != null)
+            {
+                m_WaitCountdownTxtH.rectTransform.localScale = Vector3.one;
+            }
+
+            if (m_WaitCountdownTxtV != null)
+            {
+                m_WaitCountdownTxtV.rectTransform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// 倒计时声音
         /// </summary>
         private static void _CountdownSound()
